The staff, staff-customer and staff-product-group summaries can label a row wrongly. If the first detail row of a group has a blank staff name, customer name or address, the summary shows "Unknow" even when other rows of that group carry the value. A customer code or product group name in the same position comes out empty. The label therefore depends on row order, and the row sorts in the wrong place. These five fields should show the value whenever any row in the group has it. Groups with no value at all should look as they do today.

All three methods take `itemGroup.First()` into `tmp` and read the display texts from that one row. The sums on the same output row run over the whole group, so the figures and the label rest on different evidence. When the first row has a blank `SaleStaffName`, the `string.IsNullOrWhiteSpace` test passes and the cell becomes "Unknow", although the next row of the same staff id may hold the name. Nothing in the grouping says which row comes first in a useful sense; it is simply the first one met in `localBillExportDetail`.

Take a per-staff group of two rows with the same `SaleStaffId`: the first has `SaleStaffName` "" and `Amount` 300, the second has "Staff A" and 700. The present lines write "Unknow" beside an amount of 1000. Swap the two rows and the same data gives "Staff A" beside 1000. With the new lines both orders give "Staff A", and the amount is still 1000, because the sums are not involved.

In the staff-customer report, suppose the first row of a pair has `ContactCode` null and `ContactName` " ", and the second has "C01" and "Shop B". Today the row shows an empty code and the name "Unknow". Afterwards it shows "C01" and "Shop B". The code case is quieter than the name case, since there is no placeholder to hint that something is missing, but the cause is the same. `ProductGroupName` in the third report behaves like the code: a blank first row yields an empty cell.

I want one small helper that takes the group's values for a field and a fallback, and returns the first value that is not blank. Taking a sequence of strings lets each place pass a plain `Select`, and the choice of field stays where the cell is filled. The fallback is a parameter because the present rules differ: staff name, customer name and address fall back to "Unknow", while the customer code and the product group name fall back to whatever the first row holds. Passing `tmp.ContactCode` and `tmp.ProductGroupName` keeps a null as null and an empty string as an empty string when nothing better exists.

An alternative is to filter or reorder the rows so that `First()` lands on a complete one. That fails when one row has the name and another has the address, since no single row is complete; each field has to be searched by itself. Adding the name to the group key is worse: it would split one staff member into two rows and change the totals per row. Searching by field leaves the keys, the number of rows and every sum alone.

If several rows carry different filled names, the first filled one wins, so any group whose first row is filled gives exactly the text it gives today. The search stays inside the group. In the two paired reports a staff member whose name is blank in every row for one customer or product group still reads "Unknow" on that line, even if rows for another customer or product group have the name. I accept that, because the request is about values present in the group. The trust code and the two codes beside it describe the customer rather than label the row, so they keep coming from the first row.

The three methods are called with no arguments and keep their signatures, so the calling code needs nothing. In the per-staff method `tmp` has no remaining use and goes; the other two still need it. Several comments state that the texts come from the first row, and those have to be reworded. Sort position can change for a row that used to be "Unknow", probably to where the user expects it, since the sorts use these names.

A test should build a group whose first row is blank and whose second is filled, for each of the five fields, and check the cell in both row orders. It should also pin the all-blank case: "Unknow" for the names and address, the first row's own value for the code and the group name. A last check that quantities and amounts match in both orders would guard the sums.

@@ -6,6 +6,7 @@
  * gridview from scratch. Each method binds a sorted DataView to tqcGridControl1, so whichever
  * method ran last sets both the columns and the data on screen.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,14 @@
 {
     public partial class View_BaoCaoTongHop : IXSATORUserControl, IView_BaoCaoTongHop
     {
+        /// <summary>
+        /// Returns the first value that is not blank, or the fallback when every value is blank.
+        /// </summary>
+        private static string FirstNonBlank(IEnumerable<string> values, string fallback)
+        {
+            return values.FirstOrDefault(c => !string.IsNullOrWhiteSpace(c)) ?? fallback;
+        }
+
         #region NHÂN VIÊN
         /// <summary>
         /// Builds one row per SaleStaffId, with summed quantities and amounts, and shows it in the
@@ -53,17 +62,13 @@
             decimal totalAmount = localBillExportDetail.Sum(c => c.Amount);
             foreach (var itemGroup in queryGroupByStaff)
             {
-                // Display fields come from the group's first row, since the group key holds only
-                // the id.
-                SaleReportDetailInfo tmp = itemGroup.First();
                 decimal intoMoney = itemGroup.Sum(c => c.Amount);
                 //Tạo dòng
                 DataRow newRow = dt.NewRow();
-                // A blank name shows as "Unknow"; two different staff ids with blank names still
-                // give two separate "Unknow" rows.
-                if (string.IsNullOrWhiteSpace(tmp.SaleStaffName))
-                    newRow["SaleStaffName"] = "Unknow";
-                else newRow["SaleStaffName"] = tmp.SaleStaffName;
+                // The group key holds only the id, so the name is the first one filled in within
+                // the group. A name blank in every row shows as "Unknow"; two different staff ids
+                // with blank names still give two separate "Unknow" rows.
+                newRow["SaleStaffName"] = FirstNonBlank(itemGroup.Select(c => c.SaleStaffName), "Unknow");
                 newRow["Quantity"] = itemGroup.Sum(c => c.Quantity);
                 newRow["ProductAmount"] = itemGroup.Sum(c => c.ProductAmount);
                 // A null discount counts as zero, so one missing value does not turn the group's
@@ -145,33 +150,26 @@
             decimal totalAmount = localBillExportDetail.Sum(c => c.Amount);
             foreach (var itemGroup in queryGroupByContact)
             {
-                // Code, name, address and the other codes come from the first row of each
-                // staff-customer group.
+                // Names, address and ContactCode take the first value filled in within the
+                // staff-customer group; the other codes come from its first row.
                 SaleReportDetailInfo tmp = itemGroup.First();
                 decimal intoMoney = itemGroup.Sum(c => c.Amount);
                 //Tạo dòng
                 DataRow newRow = dt.NewRow();
                 // The staff name fallback works as it does in the per-staff report.
-                if (string.IsNullOrWhiteSpace(tmp.SaleStaffName))
-                    newRow["SaleStaffName"] = "Unknow";
-                else newRow["SaleStaffName"] = tmp.SaleStaffName;
-                // ContactCode is copied as is, with no "Unknow" fallback, unlike the name and
-                // address.
-                newRow["ContactCode"] = tmp.ContactCode;
-                // A blank customer name or address shows as "Unknow", so customers without details
-                // still sort and display together.
-                if (string.IsNullOrWhiteSpace(tmp.ContactName)) 
-                    newRow["ContactName"] = "Unknow";
-                else 
-                    newRow["ContactName"] = tmp.ContactName;
+                newRow["SaleStaffName"] = FirstNonBlank(itemGroup.Select(c => c.SaleStaffName), "Unknow");
+                // ContactCode has no "Unknow" fallback, unlike the name and address; when it is
+                // blank in every row, the first row's value is kept as is.
+                newRow["ContactCode"] = FirstNonBlank(itemGroup.Select(c => c.ContactCode), tmp.ContactCode);
+                // A customer name or address blank in every row shows as "Unknow", so customers
+                // without details still sort and display together.
+                newRow["ContactName"] = FirstNonBlank(itemGroup.Select(c => c.ContactName), "Unknow");
                 // Only TrustCode of these three codes gets a grid column below; the other two stay
                 // in the table alone.
                 newRow["TrustCode"] = tmp.TrustCode;
                 newRow["NokiaCode"] = tmp.NokiaCode;
                 newRow["SamsungCode"] = tmp.SamsungCode;
-                if (string.IsNullOrWhiteSpace(tmp.ContactAddress))
-                    newRow["ContactAddress"] = "Unknow";
-                else newRow["ContactAddress"] = tmp.ContactAddress;
+                newRow["ContactAddress"] = FirstNonBlank(itemGroup.Select(c => c.ContactAddress), "Unknow");
                 newRow["Quantity"] = itemGroup.Sum(c => c.Quantity);
                 newRow["ProductAmount"] = itemGroup.Sum(c => c.ProductAmount);
                 newRow["DiscountAmount"] = itemGroup.Sum(c => c.DiscountAmount ?? 0);
@@ -247,18 +245,16 @@
             decimal totalAmount = localBillExportDetail.Sum(c => c.Amount);
             foreach (var itemGroup in queryGroupByGroup)
             {
-                // The first row of each group supplies both the staff name and the product group
-                // name.
+                // The staff name and the product group name are each the first one filled in
+                // within the group.
                 SaleReportDetailInfo tmp = itemGroup.First();
                 decimal intoMoney = itemGroup.Sum(c => c.Amount);
                 //Tạo dòng
                 DataRow newRow = dt.NewRow();
-                if (string.IsNullOrWhiteSpace(tmp.SaleStaffName))
-                    newRow["SaleStaffName"] = "Unknow";
-                else newRow["SaleStaffName"] = tmp.SaleStaffName;
-                // ProductGroupName gets no "Unknow" fallback, so a missing group name shows as an
-                // empty cell.
-                newRow["ProductGroupName"] = tmp.ProductGroupName;
+                newRow["SaleStaffName"] = FirstNonBlank(itemGroup.Select(c => c.SaleStaffName), "Unknow");
+                // ProductGroupName gets no "Unknow" fallback, so a group name missing in every row
+                // shows as an empty cell.
+                newRow["ProductGroupName"] = FirstNonBlank(itemGroup.Select(c => c.ProductGroupName), tmp.ProductGroupName);
                 newRow["Quantity"] = itemGroup.Sum(c => c.Quantity);
                 newRow["ProductAmount"] = itemGroup.Sum(c => c.ProductAmount);
                 newRow["DiscountAmount"] = itemGroup.Sum(c => c.DiscountAmount??0);
